The field camera always sits at its full distance behind the target, even when a wall or other stage geometry stands in between, so the character disappears behind it. Let a stage choose which layers count as obstacles, and have the camera move in front of them, closer than the minimum distance if necessary. Stages that choose nothing must behave exactly as today.

In LateUpdate the wanted position is the target's centre minus the rotated forward vector times currentPolar.d. Nothing asks what lies along that line, so the camera is led to the far side of any wall closer than that distance. Take a target centre at (0, 1, 0), both angles zero, a distance of 10 and a wall face at z = -4. The present line gives (0, 1, -10), six units behind the wall, and the player looks at its back.

I want to shorten only the distance used for that frame's position. Writing the shorter value into endPolar.d looks tempting, but that field belongs to the callers: UserController backs it up, sets it to minDistance and later puts it back, so a camera that also wrote there could have its value saved as the real one. Leaving currentPolar.d alone as well means that the full distance is wanted again as soon as the obstacle is gone. The rotation is untouched, so the target stays on the same view line, and the existing posLerpTime blend carries the move in and out. The price is that the camera can still be behind a wall for a moment while the blend catches up, which I accept in exchange for no jump.

The option is a layer mask that starts empty, plus a radius that keeps the near side of the lens off the surface. An empty mask returns the given distance before any physics query, so existing scenes get the same position as now. I prefer that to a separate on/off flag, which could be on with no layers chosen and do nothing. The mask should leave out the layers of characters, otherwise other characters would pull the camera in; that is for whoever sets up the stage to choose.

With the wall's layer in the mask and a radius of 0.3, a sphere cast in the example stops after 3.7, giving (0, 1, -3.7). A sphere cast ignores colliders it already overlaps at its start, which is just what happens when the target stands tight against a wall. A plain ray over the remaining length covers that case: with the face 0.2 away, the ray hits at 0.2, and subtracting the radius is held at zero, so the camera goes to the centre rather than through the wall. Running the ray after the sphere, not only when the sphere finds nothing, matters when a second wall stands further back.

The result may fall below minDistance. That is intended, since stopping at that distance could put the camera behind the wall again, so the comment on minDistance has to say so. Shaking is probably added after this position, so a strong shake may still poke into a wall. Tests should pin the unchanged position with an empty mask, the 3.7 case, the touching wall with another one behind it, and the return to full distance once the wall is removed.

@@ -30,9 +30,11 @@
 
 	public Character TargetCharacter;		//!< 追うキャラクター
 	public Polar endPolar = new Polar();	//!< 目標の位置
-	public float minDistance = 5.0f;		//!< 一番近い距離
+	public float minDistance = 5.0f;		//!< 一番近い距離 (障害物の手前に寄る時は、より近くなる)
 	public float zoomLerpTime = defaultZoomLerpTime;
 	public float posLerpTime = 0.1f;		//!< 位置の補間時間
+	public LayerMask obstacleMask = 0;		//!< カメラが手前に寄る障害物のレイヤー (なしなら寄らない)
+	public float obstacleRadius = 0.3f;		//!< 障害物から離す半径
 	public bool isAutoZoomOutForTarget = true;	//!< ターゲットが映るように引くか
 	public bool IsSlideValid = true;		//!< 操作でカメラを回せるか
 	public bool isIgnoreShake;				//!< 揺れを無視するか
@@ -95,6 +97,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 障害物の手前までの距離. Returns how far from center the camera can be along direction
+	/// (normalized) without going behind a collider in obstacleMask, at most distance.
+	/// </summary>
+	private float GetUnblockedDistance(Vector3 center, Vector3 direction, float distance)
+	{
+		if (obstacleMask.value == 0)
+		{
+			return distance;
+		}
+		float result = distance;
+		RaycastHit hit;
+		if (Physics.SphereCast(center, obstacleRadius, direction, out hit, result, obstacleMask))
+		{
+			result = hit.distance;
+		}
+		// SphereCast ignores colliders it overlaps at the start (ターゲットが壁際にいる時)
+		if (Physics.Raycast(center, direction, out hit, result, obstacleMask))
+		{
+			result = Mathf.Max(hit.distance - obstacleRadius, 0.0f);
+		}
+		return result;
+	}
+
 	private void LateUpdate()
 	{
 		float deltaTime = Time.deltaTime;
@@ -107,7 +133,8 @@
 		{
 			Vector3 center = TargetCharacter.GetCenterPosition();
 			Quaternion rotation = Quaternion.Euler(currentPolar.elevation, currentPolar.azimuth, 0.0f);
-			Vector3 position = center - rotation * Vector3.forward * currentPolar.d;
+			float distance = GetUnblockedDistance(center, rotation * Vector3.back, currentPolar.d);
+			Vector3 position = center - rotation * Vector3.forward * distance;
 			float posRate = (posLerpTime > 0.0f) ? Mathf.Clamp01(deltaTime / posLerpTime) : 1.0f;
 			transform.position = Vector3.Lerp(transform.position, position, posRate);
 			transform.rotation = rotation;
